Every item written through the cache base class gets the same expiry: it ends at the next UTC midnight, or earlier after five hours without access. A derived cache cannot ask for less when data goes stale within minutes, nor for more when data hardly ever changes, and a write shortly before midnight is lost almost at once. Derived services should be able to choose, per write, a duration or a fixed end moment, optionally with an idle limit. Zero or negative durations and idle limits should be rejected. Writing with an end moment already past should leave nothing under the key. Writes that choose nothing must behave as today.

SetEntry takes a key and a value and nothing else, and it always hands SetStringAsync the options from the static CacheOptions property. That property is the only source of expiry for a write, and it takes no input. So whatever a derived service knows about how long its data stays valid has nowhere to go, and every entry follows one rule.

The rule itself is simple. The getter takes the current UTC time, adds a day, keeps only the date and uses that as the absolute limit, then sets a sliding limit of five hours. For a lot of data that is a sensible daily reset, but it is a poor fit at both ends of the range. The classes that derive from this one cover things as different as news, production calendars and roll-ups, and those probably do not age at the same pace.

Take an entry written at 23:50 UTC. Adding a day and cutting to the date gives 00:00 on the following day, so the entry lives for ten minutes, however stable the data is. An entry written at 14:30 UTC gets nine and a half hours at most. If it is read often, the five-hour limit keeps being pushed back and the entry really does last until midnight, which is far too long for a figure that should be at most two minutes old.

What I want is an optional argument on SetEntry that describes the lifetime of that one entry. When it is absent, the present property supplies the options exactly as it does now. Existing calls pass two arguments, so they keep compiling and land on the default path. The property is private, so I can rename it to DefaultCacheOptions, which says what it becomes once it is no longer the only source.

The obvious shortcut is to let callers pass a DistributedCacheEntryOptions directly. I decide against it for two reasons. It is mutable, so a derived service that keeps one in a static field can change it by accident for every later write. It also lets a caller set a relative and a fixed absolute limit together, and then the reader has to know which one wins. A small immutable type with two factories, For and Until, makes that mix impossible to express.

A bare TimeSpan parameter is the other tempting choice, and it covers the short and the long case. It does not cover data that has its own end date, though, where the caller would have to subtract the clock by hand at each write. Nor does it say whether the span is an absolute or a sliding limit, which is precisely the distinction the current options make. Named factories settle that at the call site.

The idle limit is a separate step, WithIdleLimit, which returns a new instance carrying the same duration or end moment. A chosen lifetime has no idle limit unless one is asked for. I prefer that to quietly inheriting the five hours: a derived service that asks for seven days would otherwise lose the entry after the first quiet night and wonder why. Anyone who wants both limits can say so in one expression.

With the new path, the 23:50 write with a duration of seven days gets a relative limit of seven days, so it ends at 23:50 a week later and midnight plays no part. The 14:30 write with a duration of two minutes ends at 14:32 even if it is read constantly, because a relative absolute limit is not extended by reads. The same two writes without a lifetime still give 00:00 on the next day plus the five-hour sliding limit.

A duration or idle limit of zero or less has no useful meaning, so For and WithIdleLimit throw ArgumentOutOfRangeException straight away. The options type would refuse such values as well, but only at the moment of a write. Since I expect lifetimes to be kept in fields, failing where the wrong number is written makes the mistake much easier to find.

A fixed end moment is different, because a perfectly valid one becomes past simply by waiting. Suppose the end is 12:00 and the write happens at 12:05. Passing that on would leave the outcome to the cache implementation, and some of them throw. Merely skipping the write is not right either, since an older value under the same key could then be served after the moment the caller named. So SetEntry removes the key in that case and returns. An end equal to the current time counts as past too.

That check sits inside the existing condition, so an empty key, a null or a value equal to default(T) still does nothing at all, whatever lifetime comes with it. I do not want to widen the meaning of those calls here: a default value never touches the cache today, and turning it into a removal would be a separate decision. A very small gap remains between the check and the moment the cache receives the options. It only matters for an end that falls within that instant, and I accept it.

The serialized text is produced by the same JsonSerializer.Serialize call with the same JsonOptions, so what is stored under a key does not change its form. I also keep the order in which the value is serialized first and the expiry is worked out afterwards. Entries already in the cache need no migration; they keep the limits they were written with, and the next write to a key replaces them.

Several comments stop being true or complete once the expiry can vary. The file header says the options come from a static property, and the notes inside the getter speak as if they governed every write. Those need to say that they describe the default. The summary on GetEntry should also mention that an expired entry reads as missing and that a read counts as access for the idle limit, since this now matters to whoever picks one.

Tests can use a small derived class over a fake IDistributedCache that records the options it receives. They should pin that a two-argument write still yields the next UTC midnight and five hours, that a duration yields only a relative limit, that an end moment yields only that moment, and that an idle limit is added without disturbing either. They should also cover a past end over an existing entry, which must leave the key empty, a past end with a default value, which must leave it alone, and the exception for zero and negative spans.

@@ -1,8 +1,9 @@
 /*
  * Gives derived services a typed JSON layer over an IDistributedCache. GetEntry reads bytes and
  * deserializes them, SetEntry serializes a value to a string and stores it, and RemoveEntry drops
- * a key. Every write gets fresh expiry options and serializer settings from the two static
- * properties, and the nested CacheKeys builders give readers and writers of one item the same key.
+ * a key. Every write gets fresh serializer settings and fresh expiry options, the latter built from
+ * the EntryLifetime that the derived service passes or, without one, from the shared daily default.
+ * The nested CacheKeys builders give readers and writers of one item the same key.
  * SetEntry never stores default values, so a default result from GetEntry means the key was absent
  * or had expired.
  */
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the key is missing. Otherwise it deserializes the UTF-8 bytes
+        /// Returns default(T) when the key is missing or its lifetime has passed. A read counts as
+        /// access for the idle limit of the entry. Otherwise it deserializes the UTF-8 bytes
         /// written by SetStringAsync with the same options used for writing, so camel-case names
         /// round-trip.
         /// </summary>
@@ -42,14 +44,27 @@
             return value != null ? JsonSerializer.Deserialize<T>(value, JsonOptions) : default;
         }
 
-        protected async Task SetEntry<T>(string key, T value)
+        /// <summary>
+        /// Stores the value under the key for the given lifetime. Without one the entry gets the
+        /// shared default: it ends at the next UTC midnight, or after five hours without access.
+        /// A lifetime that is already over removes the key, so an older value cannot outlive it.
+        /// </summary>
+        protected async Task SetEntry<T>(string key, T value, EntryLifetime lifetime = null)
         {
             // Skips the write for an empty key, a null value or a value equal to default(T), such
             // as 0 for an int or false for a bool. Such values are never cached and read back as a
             // miss.
             if (!string.IsNullOrEmpty(key) && value != null && !value.Equals(default(T)))
             {
-                await _cache.SetStringAsync(key, JsonSerializer.Serialize(value, JsonOptions), CacheOptions);
+                if (lifetime != null && lifetime.IsOver(DateTimeOffset.UtcNow))
+                {
+                    await _cache.RemoveAsync(key);
+                    return;
+                }
+
+                var json = JsonSerializer.Serialize(value, JsonOptions);
+
+                await _cache.SetStringAsync(key, json, lifetime?.ToOptions() ?? DefaultCacheOptions);
             }
         }
 
@@ -58,20 +73,23 @@
             await _cache.RemoveAsync(key);
         }
 
-        private static DistributedCacheEntryOptions CacheOptions
+        /// <summary>
+        /// The expiry of every entry that is written without a lifetime of its own.
+        /// </summary>
+        private static DistributedCacheEntryOptions DefaultCacheOptions
         {
             get
             {
                 var options = new DistributedCacheEntryOptions();
 
-                // The options are built anew on each write, so the absolute limit is always the
+                // Built anew on each write without a lifetime, so the absolute limit is always the
                 // UTC midnight that follows the write. A write at 14:30 UTC adds a day to get
                 // 14:30 tomorrow, and .Date cuts that to 00:00 tomorrow.
                 var time = DateTime.UtcNow;
 
                 time = time.AddDays(1);
                 options.AbsoluteExpiration = time.Date;
-                // Within that limit, an entry also lapses after five hours without access,
+                // Within that limit, the default also ends an entry after five hours without access,
                 // whichever comes first.
                 options.SlidingExpiration = TimeSpan.FromHours(5);
 
@@ -93,6 +111,63 @@
             Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
         };
 
+        /// <summary>
+        /// Says how long one entry may live: for a duration counted from the write or until a fixed
+        /// moment, optionally cut short when nobody reads the entry. Instances are immutable, so a
+        /// derived service can keep one in a static field and pass it to every write.
+        /// </summary>
+        protected sealed class EntryLifetime
+        {
+            private readonly TimeSpan? _duration;
+            private readonly DateTimeOffset? _end;
+            private readonly TimeSpan? _idleLimit;
+
+            private EntryLifetime(TimeSpan? duration, DateTimeOffset? end, TimeSpan? idleLimit)
+            {
+                _duration = duration;
+                _end = end;
+                _idleLimit = idleLimit;
+            }
+
+            public static EntryLifetime For(TimeSpan duration)
+            {
+                EnsurePositive(duration, nameof(duration));
+
+                return new EntryLifetime(duration, null, null);
+            }
+
+            public static EntryLifetime Until(DateTimeOffset end) => new EntryLifetime(null, end, null);
+
+            /// <summary>
+            /// Returns a lifetime with the same duration or end that also lapses after the given
+            /// time without access. Without this call there is no idle limit.
+            /// </summary>
+            public EntryLifetime WithIdleLimit(TimeSpan idleLimit)
+            {
+                EnsurePositive(idleLimit, nameof(idleLimit));
+
+                return new EntryLifetime(_duration, _end, idleLimit);
+            }
+
+            // Only a fixed end can already be past; a duration starts with the write itself.
+            internal bool IsOver(DateTimeOffset now) => _end.HasValue && _end.Value <= now;
+
+            internal DistributedCacheEntryOptions ToOptions() => new DistributedCacheEntryOptions
+            {
+                AbsoluteExpiration = _end,
+                AbsoluteExpirationRelativeToNow = _duration,
+                SlidingExpiration = _idleLimit
+            };
+
+            private static void EnsurePositive(TimeSpan value, string paramName)
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+                }
+            }
+        }
+
         protected static class CacheKeys
         {
             public static string Dictionaries => "dictionaries";
